A firewall often carries several SSL/TLS service profiles, but the Palo Alto installer uses a binding's whole site name both as the profile and as the key of the vault connection. Each extra profile therefore needs its own copy of the same connection, and those copies must be kept in step when credentials change.

Let a site name also take the form `<firewall>/<profile>`, so that many profiles share one connection. Plain names must behave as they do today. A slash becomes a separator, so a name with an empty side or a second slash should be refused with a clear message, in the connection test too.

The binding's site name does two jobs at present. ConnAsync appends it to "paloalto-conn:" to find the connection in the vault, and the same string goes to GetProfileCertificateAsync and SetProfileCertificateAsync as the name of the service profile. The class summary says as much: the site name is the profile, and the vault connection is keyed by the site. Nothing lets the two differ.

That is fine for a firewall with one profile and awkward for any other. If one device has a profile for a portal and another for a gateway, an operator has to store the same connection twice, under two keys that exist only because the profiles are named differently. When the device's credentials change, every copy has to change with them, and one forgotten copy means a deploy that fails for one profile and works for its neighbour. So the need is to name the connection and the profile separately within one binding.

The binding offers the site name as the natural place for this. A separate field on TargetBinding would be cleaner in the abstract, but that type belongs to the shared contracts and probably serves every other installer as well, so widening it for one device type is out of proportion. Putting the profile inside the vault connection would not help either, since the connection would again be tied to a single profile. I therefore let the site name carry both parts, as firewall, slash, profile.

I choose the slash because it reads naturally as "this profile on that firewall" and because, as far as I know, PAN-OS object names are limited to letters, digits, spaces, hyphens, underscores and periods. The vertical bar is not available: BackupAsync already uses it in the backup reference between the site and the previous certificate. A hyphen or a period would be ambiguous, because both are ordinary characters in profile names that exist today.

Take the site name "web". Under the present lines the vault key is "paloalto-conn:web", the profile is "web", and the certificate object is named "web-" followed by the timestamp, for example "web-20250102030405006". Under the new lines IndexOf finds no slash, so TrySplitSite leaves connection and profile both equal to the input, and all three values come out the same. Existing bindings and existing vault entries need no migration.

Now take "fw-edge/web". At present the key is "paloalto-conn:fw-edge/web", the profile asked for is "fw-edge/web", and the certificate name starts with "fw-edge/web-", which the device would probably reject. With the split, the key is "paloalto-conn:fw-edge", the profile is "web" and the certificate becomes "web-20250102030405006". A second binding "fw-edge/portal" resolves the same key and gets "portal-" in front of its own timestamp. The prefix still tells the keypairs of the two profiles apart on the shared device, which is why the object name is built from the profile and not from the firewall part.

The one behaviour that changes for an existing input is a site name that already contains a slash, since it is now read as two parts. I accept that, because such a name could hardly have matched a real profile. Malformed names deserve a plain refusal: "/web", "fw-edge/" and "fw-edge/web/extra" all fail the check, which asks for text on both sides and no further slash. Guessing a meaning for them would risk touching the wrong profile. SplitSite throws InvalidOperationException, the type ConnAsync already throws for an unusable connection, and because ConnAsync does the split before it asks the vault, a bad name stops there.

The connection test needs its own care. Its lookup of the connection sits in a try whose catch takes every exception except cancellation, so a format error thrown from ConnAsync would end up in the general answer for a failed lookup, probably one about a missing connection. That would send the operator to the vault when the mistake is in the binding. Asking TrySplitSite first and returning SiteFormatError as the failed result gives the real reason. I keep the check inside that same try, so that an unexpected failure in it is still handled as a lookup failure is today.

The backup reference stays as it is, with the full site name before the bar. Rollback takes only the certificate from it, as parts[1], and gets the site from the binding, so it needs just the profile half when it names that certificate again. References saved earlier for plain names keep working, and a slash in the site part does not disturb the bar.

ConnAsync keeps taking the whole site name and does the split itself, so anything that only needs the connection can go on passing the binding's site name. One consequence is worth remembering: CommitAsync receives a connection and no profile, so a commit for one profile probably also publishes whatever is staged for another on the same device. That would be equally true today with two copied connections, so this does not make it worse. The constructor still takes the client and the vault, which is how DeviceInstallerTests builds the installer, and the singleton registration is unaffected.

Tests should pin the plain name first: same vault key, same profile, same certificate prefix. Next, two bindings that share one stored connection should each have only their own profile changed, through backup, install and rollback, with the certificate name starting with the profile and containing no slash. Finally, each of the three malformed shapes should make an install throw before anything reaches the device, and should make the connection test return a failed result carrying the format message.

@@ -7,11 +7,18 @@
 namespace Agent.Installers.PaloAlto;
 
 /// <summary>
-/// Installs onto a Palo Alto firewall through the PAN-OS XML API: the binding's site name is the
-/// SSL/TLS service profile, the vault connection "paloalto-conn:&lt;site&gt;".
+/// Installs onto a Palo Alto firewall through the PAN-OS XML API. The binding's site name takes one
+/// of two forms:
+/// "&lt;profile&gt;" is the SSL/TLS service profile, with the vault connection "paloalto-conn:&lt;profile&gt;";
+/// "&lt;firewall&gt;/&lt;profile&gt;" is a profile on a firewall whose vault connection,
+/// "paloalto-conn:&lt;firewall&gt;", is shared by all the profiles bound on it.
 /// </summary>
 public sealed class PaloAltoTargetInstaller : ITargetInstaller, IConnectionTester
 {
+    private const char SiteSeparator = '/';
+    private const string SiteFormatError =
+        "Nombre de sitio inválido: use \"<perfil>\" o \"<firewall>/<perfil>\".";
+
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
     private readonly IPanOsClient _panos;
     private readonly ISecretStore _vault;
@@ -24,9 +31,33 @@
 
     public string TargetType => "PaloAlto";
 
+    /// <summary>
+    /// Splits a site name into the vault connection and the service profile. Without a separator
+    /// the one name serves as both; with one, both sides must have text and no other may follow.
+    /// </summary>
+    private static bool TrySplitSite(string siteName, out string connection, out string profile)
+    {
+        connection = siteName;
+        profile = siteName;
+        var at = siteName.IndexOf(SiteSeparator);
+        if (at < 0) return true;
+
+        connection = siteName[..at];
+        profile = siteName[(at + 1)..];
+        return connection.Length > 0 && profile.Length > 0 && !profile.Contains(SiteSeparator);
+    }
+
+    private static (string Connection, string Profile) SplitSite(string siteName)
+    {
+        if (!TrySplitSite(siteName, out var connection, out var profile))
+            throw new InvalidOperationException(SiteFormatError);
+        return (connection, profile);
+    }
+
+    /// <summary>Takes the whole site name; only its connection part picks the vault entry.</summary>
     private async Task<PaloAltoConnection> ConnAsync(string siteName, CancellationToken ct)
     {
-        var raw = await _vault.ResolveAsync("paloalto-conn:" + siteName, ct);
+        var raw = await _vault.ResolveAsync("paloalto-conn:" + SplitSite(siteName).Connection, ct);
         return JsonSerializer.Deserialize<PaloAltoConnection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión Palo Alto inválida en el vault.");
     }
 
@@ -37,7 +68,8 @@
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
-        var previous = await _panos.GetProfileCertificateAsync(conn, b.SiteName, ct);
+        var profile = SplitSite(b.SiteName).Profile;
+        var previous = await _panos.GetProfileCertificateAsync(conn, profile, ct);
         var thumb = await _panos.GetServedThumbprintAsync(b.Hostname, b.Port, ct);
         return new InstallBackup("paloalto:" + b.SiteName + (previous is null ? "" : "|" + previous), thumb);
     }
@@ -50,9 +82,11 @@
         // Throws if the key does not match the certificate, before anything reaches the device.
         using var cert = X509Certificate2.CreateFromPem(material.CertificatePem, keyPem);
         // A new name per deploy leaves the previous keypair in place for rollback.
-        var name = b.SiteName + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        // It starts with the profile, which tells apart the keypairs of profiles sharing a firewall.
+        var profile = SplitSite(b.SiteName).Profile;
+        var name = profile + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
         await _panos.ImportKeypairAsync(conn, name, cert.Export(X509ContentType.Pfx, pass), pass, ct);
-        await _panos.SetProfileCertificateAsync(conn, b.SiteName, name, ct);
+        await _panos.SetProfileCertificateAsync(conn, profile, name, ct);
     }
 
     /// <summary>Nothing is served until the candidate config is committed.</summary>
@@ -72,7 +106,7 @@
         // Perfil sin certificado previo: no hay a qué volver; revert manual.
         if (parts.Length != 2) return;
         var conn = await ConnAsync(b.SiteName, ct);
-        await _panos.SetProfileCertificateAsync(conn, b.SiteName, parts[1], ct);
+        await _panos.SetProfileCertificateAsync(conn, SplitSite(b.SiteName).Profile, parts[1], ct);
         await _panos.CommitAsync(conn, ct);
     }
 
@@ -81,6 +115,9 @@
         PaloAltoConnection cfg;
         try
         {
+            // A malformed name is a mistake in the binding, not a connection missing from the vault.
+            if (!TrySplitSite(target.SiteName, out _, out _))
+                return new ConnectionTestResult(false, SiteFormatError);
             cfg = await ConnAsync(target.SiteName, ct);
         }
         catch (Exception e) when (e is not OperationCanceledException)
